A list row decides once, in its constructor, whether it is active, and that decision cannot change afterwards. The text sits in either Information or ActiveInformation, but nothing records which field is in use. To turn a row active or inactive later, a caller has to clear one field and fill the other by hand, and it has to know which one currently holds the text. Rows should be able to switch their active state after creation with their text kept, and callers should be able to read or update the shown text without caring which field holds it.

Today the class picks a storage field once. The constructor's isActiveItem flag sends the text into activeInformation or into information and leaves the other as an empty string. The flag is then dropped: no field keeps it. The only state left afterwards is which of the two strings happens to be non-empty, and that is not reliable, because an active item built with an empty text looks exactly like an inactive one.

That is the cause of the awkwardness. Lists like the contract services rows are built with new ListItem(key, value, false). Any view model that later wants to mark a row as the active one has to set ActiveInformation to the text and Information to "". It has to pull the text from the right field first, and it has to remember on its own side which rows it flipped. Every subclass faces the same problem. The class that owns the two fields should own the rule for moving text between them.

I want a stored active flag, set by the constructor and exposed as a settable IsActiveItem property. When the flag flips, the current text moves into the field that belongs to the new state and the other field becomes "". I also want a CurrentInformation property that reads and writes whichever field matches the state, so callers that only care about "the text of this row" do not branch on activity.

The constructor and the new setter must apply exactly the same rule, so I move the existing if/else into a private StoreText helper. The constructor assigns isActive from isActiveItem and calls StoreText(information). Its result is unchanged: for ("Fuel", "12.5 km", false) Information is "12.5 km" and ActiveInformation is "". For isActiveItem true the two are swapped. StoreText writes the fields directly and raises nothing. That is correct in the constructor, where no handler can be attached yet, and the setter raises its own events afterwards.

The IsActiveItem setter follows the same pattern as the other setters. It does nothing when the value is the same. Otherwise it reads CurrentInformation before the flag changes, flips the flag, stores that text again, and then raises IsActiveItem, Information and ActiveInformation. It does not raise CurrentInformation, because that text is by design the same before and after. Taking the earlier example and setting IsActiveItem to true gives ActiveInformation "12.5 km" and Information "". Three events fire and CurrentInformation still reads "12.5 km". Setting it back to false restores the original layout. Setting true twice raises events only the first time.

I considered an Activate/Deactivate method pair, or a method taking the new state, instead of a property. A property fits better. Everything else on this class is a property with change notification, and views bind to these objects, so a row's active state can then be bound or triggered the same way as Header or Enabled. I also considered putting the state inside Enabled, since Enabled already notifies both text properties. But Enabled starts false on every item while the active state comes from the constructor, so the two mean different things and must stay separate.

One edge case is a row where both fields hold text, because a caller set the other field directly, which the public setters still allow. I keep the text from the field that matches the current state and clear the other one. The alternative is concatenating the two or refusing the switch, and both would be surprising. A null text is simply carried across, just as the constructor would store a null passed to it today.

CurrentInformation's setter goes through the existing Information or ActiveInformation setters instead of writing fields. That way the equality check and the name-specific event still come from one place. So that a view bound to CurrentInformation stays current, the Information setter also raises CurrentInformation when the item is inactive, and the ActiveInformation setter does so when it is active. Writing to the field that is not in use does not change the shown text and raises only its own event, as it does today.

Enabled currently notifies Information and ActiveInformation so that bound texts re-evaluate. For the same reason it now also notifies CurrentInformation, and I extend its comment to say so. One difference an existing subscriber can observe is that toggling Enabled raises three events where it raised two, and the first two keep their order. Enabled still raises nothing under its own name, and I leave that alone. Subclasses already call NotifyPropertyChanged with their own names, such as Date, Subject and PhoneNumber. None of them appears to use the new names, but that still has to be checked for IsActiveItem and CurrentInformation across the subclasses.

The header comment at the top says the text is stored depending on whether the item is active. It stays true, but I add that the state can change later and the text follows it. The constructor comment keeps its explanation and now points at the shared rule. Both constructors keep their signatures, and the decimal one still formats before delegating, so every existing call site compiles and produces the same fields.

A test should construct an inactive item, subscribe, and set IsActiveItem to true. It should check the field values and that exactly IsActiveItem, Information and ActiveInformation are raised in that order. Flipping back should restore the original layout. Setting the same value must raise nothing. Setting CurrentInformation on an active item should change only ActiveInformation and raise ActiveInformation then CurrentInformation. Setting Information on an active item should raise only Information. Toggling Enabled should raise the three text events.

@@ -1,6 +1,8 @@
 /*
  * A bindable list row holding a header and one text. The text is stored either in Information or
- * in ActiveInformation, depending on whether the item is active, and the other is left empty. Each
+ * in ActiveInformation, depending on whether the item is active, and the other is left empty. The
+ * active state can be changed after construction through IsActiveItem; the text then moves to the
+ * field of the new state. CurrentInformation reads and writes whichever field the state uses. Each
  * setter raises PropertyChanged only when the value really changes.
  */
 using System.ComponentModel;
@@ -15,23 +17,16 @@
         /// </summary>
         private bool enabled;
         private string information, activeInformation;
+        private bool isActive;
 
         public ListItem(string header, string information, bool isActiveItem)
         {
 
             this.header = header;
+            this.isActive = isActiveItem;
             // A view can bind both texts and show whichever one is filled. An active item keeps
             // its text in activeInformation, and an inactive one keeps it in information.
-            if (isActiveItem)
-            {
-                this.activeInformation = information;
-                this.information = "";
-            }
-            else
-            {
-                this.activeInformation = "";
-                this.information = information;
-            }
+            this.StoreText(information);
         }
 
         /// <summary>
@@ -75,6 +70,10 @@
                 {
                     this.information = value;
                     NotifyPropertyChanged("Information");
+                    if (!this.isActive)
+                    {
+                        NotifyPropertyChanged("CurrentInformation");
+                    }
                 }
             }
         }
@@ -92,6 +91,10 @@
                 {
                     this.activeInformation = value;
                     NotifyPropertyChanged("ActiveInformation");
+                    if (this.isActive)
+                    {
+                        NotifyPropertyChanged("CurrentInformation");
+                    }
                 }
             }
         }
@@ -108,11 +111,80 @@
                 if (value != this.enabled)
                 {
                     this.enabled = value;
-                    // Enabled raises no event under its own name. Instead it notifies both text
-                    // properties, so views bound to those texts re-evaluate.
+                    // Enabled raises no event under its own name. Instead it notifies the text
+                    // properties, including CurrentInformation, so views bound to those texts
+                    // re-evaluate.
                     this.NotifyPropertyChanged("Information");
                     this.NotifyPropertyChanged("ActiveInformation");
-                }
+                    this.NotifyPropertyChanged("CurrentInformation");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the item is active. Changing it moves the current text into the field of the new
+        /// state and clears the other field; the text itself stays the same.
+        /// </summary>
+        public bool IsActiveItem
+        {
+            get
+            {
+                return this.isActive;
+            }
+
+            set
+            {
+                if (value != this.isActive)
+                {
+                    string text = this.CurrentInformation;
+                    this.isActive = value;
+                    this.StoreText(text);
+                    this.NotifyPropertyChanged("IsActiveItem");
+                    this.NotifyPropertyChanged("Information");
+                    this.NotifyPropertyChanged("ActiveInformation");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text of the field that matches the active state: ActiveInformation for an active
+        /// item, Information otherwise.
+        /// </summary>
+        public string CurrentInformation
+        {
+            get
+            {
+                return this.isActive ? this.activeInformation : this.information;
+            }
+
+            set
+            {
+                if (this.isActive)
+                {
+                    this.ActiveInformation = value;
+                }
+                else
+                {
+                    this.Information = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the text into the field of the current state and empties the other one, without
+        /// raising any event.
+        /// </summary>
+        private void StoreText(string text)
+        {
+            if (this.isActive)
+            {
+                this.activeInformation = text;
+                this.information = "";
+            }
+            else
+            {
+                this.activeInformation = "";
+                this.information = text;
             }
         }
 
